Paged permission listings are not dependable. Rows are sorted by appearance address only, so when several users hold permissions on one appearance, a row can show up on two pages or on none. The rows are also read lazily, so a failure while reading them can escape the listing's own error handling.

Paging should give every row a fixed place, with address still the leading sort, and a failed read should come back as the usual error response. The query and id lookup rules, now copied from method to method, should each live in one place, with every not-found answer unchanged.

Both listing methods build the same thing: a query over UserPbxappPermission with User and Pbxappearance included, tracking off, sorted by Pbxappearance.Address, cut with Skip and Take, and projected through the explicit cast to PbxAppearancePermissionListItemDto. Two properties of that pipeline make the result less reliable than the comments beside it suggest, and because the pipeline is written twice, both faults exist twice.

The first is the sort key. A comment says that ordering before Skip and Take keeps the pages consistent between calls, but that only holds when the key tells all rows apart. In the listing over every user it plainly does not: each user with a permission on the same appearance contributes a row with the same address. The database is free to return tied rows in any order, and free to choose differently for the next page.

Suppose one appearance has permission rows for users with keys 5, 7 and 9, and a caller asks for length 2. Under the present lines the call with offset 0 may give 5 and 9, and the call with offset 2 may then be served from the order 5, 7, 9 and give 9 again. User 7 never appears, user 9 appears twice, and the total of 3 looks perfectly right. Nothing in the response hints that a row is missing.

With the appearance key and then the user key as tie-breakers, the order of those rows is always 5, 7, 9. Offset 0 gives 5 and 7, offset 2 gives 9, and repeating either call gives the same answer as long as the data has not changed. Address stays the leading key, so a reader who relies on the listing being sorted by address still gets that.

I want both tie-breakers, not just the user key. Two appearances might share an address, and then a single user could hold a permission on each; within the per-user listing the user key is the same on every row and would separate nothing. PbxappearanceId and UserId together are the pair the single-permission fetch uses to find its row, so the pair is probably unique in the table. That should be confirmed against the entity's key, but even if it were not, the order would be no worse than today.

The second fault is when the rows are read. The projection ends in AsEnumerable, and the comment says outright that rows are read only when the list is enumerated. The Count runs inside the try block, so a database that is down altogether is caught there. But if the count succeeds and reading the rows then fails, or the cast throws on one particular row, the exception surfaces wherever the enumeration happens. Unless CreatePaginatedList walks the list itself, which still has to be checked, that is after the method has already returned a success response.

Ending the projection in ToList settles this regardless of what CreatePaginatedList does. The rows are fetched and converted while the try block is still active, so a failure goes to the method's catch. The cost is small, because Take(length) already bounds how many rows are held. If something downstream enumerates the list more than once, it now walks memory where before it would have sent the query again.

I could make these two corrections in place, once in each listing. I prefer a single private method that takes the unpaged query and returns the finished response, because the per-user listing differs from the full one only in its Where. Two copies of a paging rule are how one of them gets fixed and the other forgotten. Passing the unpaged query also keeps the total right: the count is taken on the query before Skip and Take, so with the filter for one user applied first it covers only that user's rows.

The base query deserves the same treatment. The fetch of a single permission repeats the two includes and the AsNoTracking call, merely in a different sequence, and that sequence makes no difference to the result. One private method that returns the query gives all three reads the same starting point, so a navigation property that the conversions come to need is included once. I keep FirstOrDefault and its predicate where they are, together with the null check that follows.

The id lookups are the remaining repetition. Three methods turn a user Guid and an appearance Guid into integer keys, compare each with NONEXISTANT_ID and answer Errors.Users.NotFound or Errors.PbxAppearances.NotFound. The blocks match except for the response type and the name of one local. The order matters: with both ids unknown the user error wins, and a shared method must keep that by returning before it touches the appearance lookup.

Since one of those methods answers with a string and the other two with PbxAppearancePermissionDto, the shared lookup has to be generic in the response type. I considered throwing an exception for an unknown id and letting the catch blocks map it, but those blocks log what they catch, and an unknown id is an ordinary answer that goes unlogged today. A Try-style method with the keys and the ready-made error as out values keeps the early return visible in each caller. I constrain the type parameter to reference types, which suits both uses.

The per-user listing stays out of that shared lookup on purpose. It has no appearance id, and it answers an unknown user with Errors.PbxAppearancePermissions.NotFound, not the users error. Folding it in would either change that answer or need a parameter for one caller. In the update, the lookup stays inside the branch for successful validation, so invalid parameters are still rejected before any id is resolved.

Some things I leave alone. Rows inserted or removed between two calls still shift later pages, as with any offset paging, and the page and the total remain two separate queries that can disagree under concurrent writes. The page is now read before the count, which no caller should notice. Offset and length are still passed to Skip and Take as they arrive. The summary on the full listing should mention the tie-breakers, and the claim about consistent pages moves next to the ordering that makes it true.

Tests should pin the paging first: several users on one appearance, stored in scrambled order, read with a small length across consecutive offsets, expecting every pair exactly once and in key order within the address. A second case should use a source whose count works but whose rows fail to read, and expect an error response and no exception. For the lookups, unknown user, unknown appearance and both unknown should each be checked in all three methods, with the user error winning in the last case and the appearance lookup not called when the user is missing.

@@ -68,30 +68,15 @@
     }
 
     /// <summary>
-    /// Pages over every user's permissions sorted by appearance address; offset rows are skipped
-    /// and at most length are returned, so offset 40 and length 20 yields sorted rows 41 to 60.
+    /// Pages over every user's permissions sorted by appearance address, then by appearance key and
+    /// user key so that rows sharing an address keep a fixed order; offset rows are skipped and at
+    /// most length are returned, so offset 40 and length 20 yields sorted rows 41 to 60.
     /// </summary>
     public ICMSResponse<PaginatedList<PbxAppearancePermissionListItemDto>> ListAllPbxAppearancePermissions(int offset = 0, int length = 20)
     {
         try
         {
-            // User and Pbxappearance are included because the DTO conversion and the Address sort
-            // read them; no tracking is needed for read-only results.
-            IQueryable<UserPbxappPermission> query = _pbxPermissionDataAccess
-                .ListDataEntities()
-                .Include(_ => _.User)
-                .Include(_ => _.Pbxappearance)
-                .AsNoTracking();
-
-            // Ordering before Skip and Take keeps the pages consistent between calls.
-            IQueryable<UserPbxappPermission> items = query.OrderBy(k => k.Pbxappearance.Address).Skip(offset).Take(length);
-            // The explicit cast operator of the DTO does the mapping, and AsEnumerable keeps the
-            // query deferred, so rows are read only when the list is enumerated.
-            IEnumerable<PbxAppearancePermissionListItemDto> list = items.Select(k => (PbxAppearancePermissionListItemDto)k).AsEnumerable();
-            // Counted on the unpaged query so the total covers all pages, not just this one.
-            int totalCount = query.Count();
-
-            return new SuccessResponse<PaginatedList<PbxAppearancePermissionListItemDto>>(CreatePaginatedList(offset, length, list, totalCount));
+            return ReadPermissionPage(QueryPermissions(), offset, length);
         }
         catch (Exception ex)
         {
@@ -114,19 +99,11 @@
                 return new ErrorResponse<PaginatedList<PbxAppearancePermissionListItemDto>>(Errors.PbxAppearancePermissions.NotFound);
             }
 
-            // The user filter is part of the base query so both the page and totalCount count only
-            // this user's rows.
-            IQueryable<UserPbxappPermission> query = _pbxPermissionDataAccess.ListDataEntities()
-                .Include(_ => _.User)
-                .Include(perm => perm.Pbxappearance)
-                .Where(u => u.UserId == realUserId).AsNoTracking();
-
-            IQueryable<UserPbxappPermission> items = query.OrderBy(k => k.Pbxappearance.Address).Skip(offset).Take(length);
-
-            IEnumerable<PbxAppearancePermissionListItemDto> list = items.Select(k => (PbxAppearancePermissionListItemDto)k).AsEnumerable();
-            int totalCount = query.Count();
-
-            return new SuccessResponse<PaginatedList<PbxAppearancePermissionListItemDto>>(CreatePaginatedList(offset, length, list, totalCount));
+            // The user filter is applied before paging so both the page and its total count cover
+            // only this user's rows.
+            IQueryable<UserPbxappPermission> query = QueryPermissions().Where(u => u.UserId == realUserId);
+
+            return ReadPermissionPage(query, offset, length);
         }
         catch (Exception ex)
         {
@@ -143,24 +120,14 @@
     {
         try
         {
-            int realUserId = _usersDataAccess.GetRealId(userId);
-            if (realUserId == NONEXISTANT_ID)
-            {
-                return new ErrorResponse<PbxAppearancePermissionDto>(Errors.Users.NotFound);
-            }
-
-            int realAppearanceId = _pbxAppearanceDataAccess.GetRealId(pbxAppearanceId);
-            if (realAppearanceId == NONEXISTANT_ID)
-            {
-                return new ErrorResponse<PbxAppearancePermissionDto>(Errors.PbxAppearances.NotFound);
+            if (!TryGetRealIds(userId, pbxAppearanceId, out int realUserId, out int realAppearanceId, out ICMSResponse<PbxAppearancePermissionDto> notFound))
+            {
+                return notFound;
             }
 
             // FirstOrDefault gives null when no row links this user to this appearance, which
             // becomes a NotFound error rather than a default permission.
-            UserPbxappPermission dataUL = _pbxPermissionDataAccess.ListDataEntities()
-                .AsNoTracking()
-                .Include(_ => _.User)
-                .Include(perm => perm.Pbxappearance)
+            UserPbxappPermission dataUL = QueryPermissions()
                 .FirstOrDefault(uap => uap.UserId == realUserId && uap.PbxappearanceId == realAppearanceId);
 
             if (dataUL == null)
@@ -193,16 +160,9 @@
     {
         try
         {
-            var realUserId = _usersDataAccess.GetRealId(userId);
-            if (realUserId == NONEXISTANT_ID)
-            {
-                return new ErrorResponse<string>(Errors.Users.NotFound);
-            }
-
-            var realAppearanceId = _pbxAppearanceDataAccess.GetRealId(pbxAppearanceId);
-            if (realAppearanceId == NONEXISTANT_ID)
-            {
-                return new ErrorResponse<string>(Errors.PbxAppearances.NotFound);
+            if (!TryGetRealIds(userId, pbxAppearanceId, out int realUserId, out int realAppearanceId, out ICMSResponse<string> notFound))
+            {
+                return notFound;
             }
 
             // The domain call takes the appearance key first and the user key second.
@@ -237,16 +197,9 @@
 
             if (validation.Success)
             {
-                int realUserId = _usersDataAccess.GetRealId(userId);
-                if (realUserId == NONEXISTANT_ID)
+                if (!TryGetRealIds(userId, pbxAppearanceId, out int realUserId, out int realPbxId, out ICMSResponse<PbxAppearancePermissionDto> notFound))
                 {
-                    return new ErrorResponse<PbxAppearancePermissionDto>(Errors.Users.NotFound);
-                }
-
-                int realPbxId = _pbxAppearanceDataAccess.GetRealId(pbxAppearanceId);
-                if (realPbxId == NONEXISTANT_ID)
-                {
-                    return new ErrorResponse<PbxAppearancePermissionDto>(Errors.PbxAppearances.NotFound);
+                    return notFound;
                 }
 
                 // The validated permission text is turned into its ePBXAppUserPermission value.
@@ -295,6 +248,66 @@
     }
 
     /// <summary>
+    /// Base query of every read here. User and Pbxappearance are included because the DTO
+    /// conversions and the Address sort read them; no tracking is needed for read-only results.
+    /// </summary>
+    private IQueryable<UserPbxappPermission> QueryPermissions() =>
+        _pbxPermissionDataAccess
+            .ListDataEntities()
+            .Include(_ => _.User)
+            .Include(_ => _.Pbxappearance)
+            .AsNoTracking();
+
+    /// <summary>
+    /// Reads one page of the given unpaged query, together with the total over all its pages.
+    /// </summary>
+    private ICMSResponse<PaginatedList<PbxAppearancePermissionListItemDto>> ReadPermissionPage(IQueryable<UserPbxappPermission> query, int offset, int length)
+    {
+        // Many users can hold a permission on one appearance, so Address alone leaves ties; the two
+        // keys settle them, which keeps the pages consistent between calls.
+        IQueryable<UserPbxappPermission> items = query
+            .OrderBy(k => k.Pbxappearance.Address)
+            .ThenBy(k => k.PbxappearanceId)
+            .ThenBy(k => k.UserId)
+            .Skip(offset)
+            .Take(length);
+        // The explicit cast operator of the DTO does the mapping, and ToList reads the rows here,
+        // so a failure reaches the calling method's error handling.
+        IEnumerable<PbxAppearancePermissionListItemDto> list = items.Select(k => (PbxAppearancePermissionListItemDto)k).ToList();
+        // Counted on the unpaged query so the total covers all pages, not just this one.
+        int totalCount = query.Count();
+
+        return new SuccessResponse<PaginatedList<PbxAppearancePermissionListItemDto>>(CreatePaginatedList(offset, length, list, totalCount));
+    }
+
+    /// <summary>
+    /// Turns a user and an appearance Guid into their integer keys. When one is unknown the result
+    /// is false and notFound holds the error to return; the user is checked first.
+    /// </summary>
+    private bool TryGetRealIds<T>(Guid userId, Guid pbxAppearanceId, out int realUserId, out int realAppearanceId, out ICMSResponse<T> notFound)
+        where T : class
+    {
+        realAppearanceId = default;
+        notFound = null;
+
+        realUserId = _usersDataAccess.GetRealId(userId);
+        if (realUserId == NONEXISTANT_ID)
+        {
+            notFound = new ErrorResponse<T>(Errors.Users.NotFound);
+            return false;
+        }
+
+        realAppearanceId = _pbxAppearanceDataAccess.GetRealId(pbxAppearanceId);
+        if (realAppearanceId == NONEXISTANT_ID)
+        {
+            notFound = new ErrorResponse<T>(Errors.PbxAppearances.NotFound);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds a DTO from the caller's Guid ids and a domain permission object, naming the enum
     /// value and passing its row version through.
     /// </summary>
